The import page's stepper connector always slides to the new step over 250 ms, even for people who have turned animations off in Windows. Those users expect applications to respect that choice, whether for comfort, accessibility or a slow remote session. When Windows client area animations are off, the connector should show its new position at once, without sliding. When they are on, the movement should look exactly as it does today. Changing the Windows setting while the page is open should take effect from the next step change, with the connector always ending at the right place.

AnimateSteppers works out a start and an end value for the connector's ScaleX, puts them in a DoubleAnimation of 250 milliseconds and begins a storyboard on the page. Nothing on that path asks whether the user wants motion at all. WPF does not suppress an application's own storyboards when animations are switched off in Windows, so the connector slides regardless. The framework does expose the preference as SystemParameters.ClientAreaAnimation, and System.Windows is a namespace this page already relies on.

I want the choice made inside AnimateSteppers, not by whoever calls it. The context menu part of the page calls it with just an index, and that call should go on compiling and meaning "go to this step". An extra parameter would make every caller responsible for a system preference it has no reason to know about. Reading the property at each move also covers someone changing the setting while the page is open, which a value remembered at start-up would miss.

The smallest alternative is to keep the storyboard and give it a zero duration when animations are off. That would probably look the same, but it still runs the animation machinery for something that is not animated, and leaves the connector's value held by a finished animation. Assigning ScaleX directly says what is meant. I therefore compute both scales first, with the same arithmetic as now, and branch: the storyboard keeps its present form on one side, and the direct assignment sits on the other.

The direct assignment has one trap. The DoubleAnimation sets no FillBehavior, so it uses the default and goes on holding its final value after the 250 milliseconds are over. A plain write to ScaleX would change the underlying value while the held one stays on screen. If the connector has been animated to 0.75 and the user then turns animations off and goes back to step 1, writing 0.25 alone would still show 0.75. Calling BeginAnimation with null on ScaleXProperty first removes the held animation, and also stops one that is still running, so the assignment becomes visible.

Turning animations on again needs nothing special. The storyboard has an explicit From, computed from _currentStepIndex, so it starts at the step the connector was last placed on whether that placement was animated or direct. This only holds if _currentStepIndex is updated on both paths. That assignment comes after the try and catch, so returning early from the direct branch would skip it, and the next move would begin from a stale step. An if with an else lets both paths fall through to it. The remark above the assignment speaks of the animation throwing, so I word it to cover a direct move as well.

Take a stepper with five children, where lastStepIndex is 4. Going from step 1 to step 3 today gives From 0.25 and To 0.75 over 250 milliseconds, whatever the Windows setting is. With the setting on, the new lines give the same two values and the same duration. With it off, ScaleX becomes 0.75 straight away and no storyboard is created. Going back from step 3 to step 0 with the setting off puts ScaleX at 0, where today it slides from 0.75 to 0.

The rest stays put. The direct move is inside the existing try, so an exception there reaches the same log entry, and the index is still stored afterwards. The fractions keep the float cast, so 1/4 does not collapse to integer zero. The description at the top and the method's summary should both mention the setting, since animating is no longer the only way the connector moves.

A test should pin down the final ScaleX and _currentStepIndex for both values of the setting, and above all the mixed order: an animated move, then a direct one, then an animated one. The middle step fails if the held animation is not removed, and the last would start from the wrong place if the index were not stored. SystemParameters is static, so this probably has to be checked by hand by toggling the Windows option, unless the page already has a way to substitute it.

@@ -1,7 +1,8 @@
 /*
  * Manages the state of a multi-step import page. It builds the import list from the students
  * selected in three grids, then copies address match choices onto cohabiting people. It also
- * animates the stepper connector between steps. It resets the page either fully, or only from the
+ * animates the stepper connector between steps, or moves it at once when animations are turned
+ * off in Windows. It resets the page either fully, or only from the
  * categorized steps onward. The reset paths share many private flags, with the _stepStatus and
  * _skipStepStatus arrays indexed by GetStepIndex, grid selections, filter boxes and the view
  * model, so a change to one reset usually needs the same change in the other.
@@ -153,7 +154,8 @@
         }
 
         /// <summary>
-        /// The animate steppers.
+        /// Moves the stepper connector to the given step. The move is animated only while client
+        /// area animations are turned on in Windows; otherwise the connector jumps there.
         /// </summary>
         /// <param name="currentIndex">
         /// The current index.
@@ -181,25 +183,41 @@
                 // lastStepIndex is 4, and moving from step 1 to step 3 animates from 0.25 to 0.75
                 // over 250 ms; the float cast keeps 1/4 from becoming integer 0.
                 var lastStepIndex = GrdSteppers.Children.Count - 1;
-                var animation = new DoubleAnimation
-                {
-                    From = 1 / (float)lastStepIndex * _currentStepIndex,
-                    To = 1 / (float)lastStepIndex * currentIndex,
-                    Duration = 250.Milliseconds()
-                };
-                var storyboard = new Storyboard();
-
-                Storyboard.SetTargetProperty(animation, new PropertyPath(ScaleTransform.ScaleXProperty));
-                Storyboard.SetTargetName(animation, "StConnector");
-                storyboard.Children.Add(animation);
-                storyboard.Begin(this);
+                var fromScale = 1 / (float)lastStepIndex * _currentStepIndex;
+                var toScale = 1 / (float)lastStepIndex * currentIndex;
+
+                // The Windows setting is read on every move, so a change made while the page is
+                // open applies from the next step.
+                if (SystemParameters.ClientAreaAnimation)
+                {
+                    var animation = new DoubleAnimation
+                    {
+                        From = fromScale,
+                        To = toScale,
+                        Duration = 250.Milliseconds()
+                    };
+                    var storyboard = new Storyboard();
+
+                    Storyboard.SetTargetProperty(animation, new PropertyPath(ScaleTransform.ScaleXProperty));
+                    Storyboard.SetTargetName(animation, "StConnector");
+                    storyboard.Children.Add(animation);
+                    storyboard.Begin(this);
+                }
+                else
+                {
+                    // A finished animation still holds ScaleX and would hide the new value, so it
+                    // is removed before the value is set.
+                    StConnector.BeginAnimation(ScaleTransform.ScaleXProperty, null);
+                    StConnector.ScaleX = toScale;
+                }
             }
             catch (Exception ex)
             {
                 Log.Event($"Cannot animate steppers to index: '{currentIndex}'", ex, LogLevel.Error);
             }
 
-            // Stored even when the animation threw, so the next call starts from this index.
+            // Stored for animated and direct moves, even when the move threw, so the next call
+            // starts from this index.
             _currentStepIndex = currentIndex;
         }
 
